When the player taps the edit button next to the country, the list opens at the very top on first use, and later at wherever it was last left. It also gives no sign of which country is already chosen. With a list of a couple of hundred countries, changing or just checking the choice means dragging through the whole list by hand.

The list should open with the current country in view, as near the middle of the screen as the list allows, and that entry should stand out from the rest. When the saved country is not in the list, for example while it is still "Not Found", the list should open as it does today.

The country view is entered only through BUTTON_ID_EDITCOUNTRY in ButtonClicked, and that case does nothing but set _isCountryListShowing to true. _ScrollPosition starts at Vector2.zero. After that it is changed only by GUI.BeginScrollView and by touch dragging, so the list opens at whatever offset the last visit left behind. In OnGUI every row is drawn the same way, as a GUI.Button whose label is wrapped in "<color=white>". Nothing ties the list to mCountryName, although that field already holds the current choice from PlayerPrefs, from the server lookup or from an earlier pick.

I need two things: the position of mCountryName in _CountryList, and a scroll offset worked out from that position. I will put the lookup in a small helper. Both the opening code and the drawing code need it, so it belongs in one place. _CountryList comes from splitting the text asset on commas, so its entries can carry stray spaces or line breaks. mCountryName can also be the whole untrimmed server reply. So I trim both sides and compare without regard to case. The helper returns -1 when the name is empty, when the list is not built yet, or when nothing matches.

The offset is worked out once, when the list opens, and never per frame. GUI.BeginScrollView writes the position back every frame and Update adds touch deltas to it. Forcing it each frame would fight the player's drag. The row step in OnGUI is ScaleY(60) and each button is ScaleY(25) tall, so row i starts at i*ScaleY(60). To centre the row I subtract half of the viewport height less the button height. The viewport height is _RectScrollPosition.height. Then I clamp the result between 0 and the content height less the viewport height. The content height is _RectScrollView.height, and both rects are already built in Start. The maximum goes through Mathf.Max with 0, so a list shorter than the screen cannot give a negative bound.

Take 200 countries on an 800-high screen. The content is 12000 high, so the largest offset is 11200. For the country at index 100 the row starts at 6000, and 6000 minus (800-25)/2 gives 5612.5, which stands as it is. Index 0 gives -387.5 and clamps to 0. Index 199 gives 11552.5 and clamps to 11200. Today every one of these cases opens at 0 the first time, or at the last dragged offset after that.

When no entry matches, I leave _ScrollPosition untouched. I could reset it to zero, but that would change the behaviour for a player who has no country yet and expects the list where they left it. The task only asks for a new behaviour when a real match exists.

For the highlight, OnGUI already uses a rich-text colour tag in the row label. So the plainest change in the file's own style is to pick "yellow" for the matching row and keep "white" for the rest. I look up the selected index once before the loop, not inside it. A linear scan of a couple of hundred strings per GUI pass is cheap, and it stays right however mCountryName changed. The Start, WaitForCountry and row-click paths all assign it directly, so caching an index would mean touching all three. Once a row is clicked the list closes at once, so the new highlight shows on the next visit. That visit also opens centred on the new pick.

The comment on _ScrollPosition says it is changed only by GUI.BeginScrollView and by touch dragging. That stops being true, so I add that opening the list now sets it too. Nothing outside the class sees these fields or the new helpers. The static flag, ShowingMsg and the Add call that supplies the serialized fields all stay as they are.

A test would build _CountryList from a short asset such as "Albania, Brazil ,Chile". It would set mCountryName to "brazil\n" and check that the lookup returns 1. It would also check that "Not Found" gives -1. After the edit-country button, the scroll offset should be 0 for the first entry. It should equal the clamped maximum for the last entry of a long list. It should be left unchanged when nothing matches.

@@ -61,7 +61,8 @@
 	private string[] _CountryList;
 	
 	/// <summary>
-	/// Changed both by GUI.BeginScrollView and by touch dragging in Update.
+	/// Changed both by GUI.BeginScrollView and by touch dragging in Update, and set once by
+	/// ScrollToSelectedCountry when the list opens.
 	/// </summary>
 	private Vector2 _ScrollPosition = Vector2.zero;
 	private string _TextAssetString;
@@ -177,6 +178,34 @@
 	{
 		// Split keeps empty entries, so "A,B," yields a third, empty row.
 		_CountryList=_TextAssetString.Split(',');
+	}
+	
+	int FindCountryIndex(string country)
+	{
+		// Both sides are trimmed and compared ignoring case, since list entries and a server
+		// reply may carry stray spaces or line breaks; -1 means no match.
+		if(string.IsNullOrEmpty(country) || _CountryList==null)
+			return -1;
+		string wanted=country.Trim();
+		for(int i=0;i<_CountryList.Length;i++)
+		{
+			if(string.Compare(_CountryList[i].Trim(),wanted,true)==0)
+				return i;
+		}
+		return -1;
+	}
+	
+	void ScrollToSelectedCountry()
+	{
+		// Without a match the list keeps its previous scroll position.
+		int index=FindCountryIndex(mCountryName);
+		if(index<0)
+			return;
+		// Centres the row, e.g. index 100 of 200 on an 800-high screen gives 6000-387.5 = 5612.5,
+		// clamped between 0 and the content height less the viewport height.
+		float maxY=Mathf.Max(0f,_RectScrollView.height-_RectScrollPosition.height);
+		float y=index*ScaleY(60)-(_RectScrollPosition.height-ScaleY(25))/2;
+		_ScrollPosition=new Vector2(0,Mathf.Clamp(y,0f,maxY));
 	}
 	
 	void ButtonClicked(int id)
@@ -193,6 +222,8 @@
 			break;
 			case BUTTON_ID_EDITCOUNTRY:
 				_isCountryListShowing=true;
+				// Opens the list with the current country in view instead of at the last offset.
+				ScrollToSelectedCountry();
 			break;
 			case BUTTON_ID_SUBMIT:
 				
@@ -389,12 +420,15 @@
 			}else{
 				
 				float y=0f;
+				// The current country is drawn in yellow so the player can see the present choice.
+				int selectedIndex=FindCountryIndex(mCountryName);
 				
 				_ScrollPosition = GUI.BeginScrollView ( _RectScrollPosition, _ScrollPosition, _RectScrollView );
 				for(int i=0;i<_CountryList.Length;i++)
 				{
 					// Rows step by ScaleY(60) while each button is only ScaleY(25) tall.
-					if(GUI.Button(new Rect(0,y,_ScreenWidth,ScaleY(25)),"<color=white>"+_CountryList[i]+"</color>",FontScore))
+					string rowColor=(i==selectedIndex)?"yellow":"white";
+					if(GUI.Button(new Rect(0,y,_ScreenWidth,ScaleY(25)),"<color="+rowColor+">"+_CountryList[i]+"</color>",FontScore))
 					{
 						// Picking a country saves it, closes the list and fetches its flag.
 						mCountryName=_CountryList[i];
